Every hero walks up to the monster for a normal attack, strikes, and walks back. That suits a swordsman, but a hero that shoots or casts looks wrong running into melee range first, and nothing lets us set up such a hero. We want a per-hero setting in the inspector, off by default, that makes a hero deliver normal attacks from its own idle spot. Gauge cost, hit sound, damage, critical and hit rolls should match a walking hero's. Skills are unaffected, and heroes without the setting must fight exactly as they do now.

Today AtkStart stops whatever the hero is doing, sets the state to Atk, stores the target and unconditionally starts GoAttackPosition. That one coroutine owns both the trip to the monster and the blow itself: it snaps to the end position, takes ATTACK_MAX off the gauge, waits for the attack animation, plays a hit sound and calls Damage on the target. There is no point at which a hero can do the second half without the first, so a ranged hero cannot be expressed at all.

The need is therefore a choice made where the attack begins, plus a blow that both kinds of attack can share. I add a public bool beside the other inspector fields of the component. A bool without an initialiser is false, so any prefab that does not know about it keeps the walking attack, and designers tick it on the heroes that should stay back. HeroMgr needs no new call, because AtkStart keeps its signature and picks the coroutine itself.

The cheapest alternative is to keep GoAttackPosition and swap its end position for the idle spot when the setting is on. It nearly works, since a zero-length approach falls straight through to the strike. I decide against it because that coroutine is built around chasing: it recomputes the destination when a target dies, and it plays the walk animation before it knows whether there is any distance to cover. Threading a second meaning through it makes the melee path harder to read for no real gain.

So I pull the strike out into its own coroutine, with the gauge subtraction, the animation wait, the sound and the Damage call in their present order. GoAttackPosition yields on it at the point where those statements stand now. A nested coroutine runs at once up to its first yield, so the gauge is still spent and the animation still started in the frame of arrival. StopAllCoroutines also stops nested coroutines started on the same component, so a skill or room change should still cancel a strike halfway through.

The new attack has one case that is easy to miss. The hero goes back to Idle at the start of its walk home, not at the end, so a full gauge can begin the next attack while it is still on the way. This is most likely right after a Bash, which does move the hero toward the monster. AtkStart has just cancelled that walk, so striking immediately would have the hero shooting from the middle of the room. The new coroutine measures the distance to the idle spot first, and if there is any, plays the walk and waits for MoveTransform to finish it.

During that remaining walk the stored target can die. The melee path asks MonsterMgr for a replacement when it finds a dead target, and I do the same once the hero is in place. Checking a single time is enough here, because the destination does not depend on which monster is chosen. If no target comes back, the strike is skipped, the gauge is untouched and the hero simply returns to Idle, which matches how an approach without a target ought to end.

Take a gauge of 103 and an attack spot that lies half of ADVACE_MAX_DISTANCE away. With the present lines the hero walks for half a second, the gauge drops to 3 on arrival, the animation plays, the damage lands, and another half second goes on the way back. With the setting on and the hero already home, the move time is zero, so the gauge drops to 3 and the attack animation starts in the very frame AtkStart is called. The damage lands after the same animation wait. With the setting off, the first sequence is what still happens.

Now take the same hero stopped on its way home, an eighth of ADVACE_MAX_DISTANCE short of the idle spot. The new coroutine walks for 0.125 seconds, snaps to the spot through MoveTransform, and only then spends the gauge. The gauge still reads 103 during that short walk, so an interruption before the strike costs the hero nothing.

Ending the attack needs a small adjustment. Both paths finish by starting ReturnToIdlePosition, which also restores the Idle state, so I want to keep using it. At present it calls ani.Walk() whatever the distance, and a hero that never left would get a walk call followed by an idle call in the same frame after every shot. Depending on how the animation component reacts, that is probably either wasted or a visible twitch. I make the walk conditional on maxTime being above zero. Any hero that really has ground to cover still plays it.

There is a balance effect worth knowing. A hero that stays put skips the approach, and the gauge probably stands still during an approach, so at equal attack speed it attacks somewhat more often than a melee hero. I leave that alone on purpose. Attack speed is hero data and can be tuned there, whereas a hidden delay in the controller would be hard to discover.

Some comments have to follow the behaviour. The one in the gauge method says the gauge stays full until an attack reaches its target, which is no longer a good description when the hero never goes there; it should speak of the strike beginning. The overview at the top of the class should mention the second kind of attack as well.

A play-mode test should pin down a few things. With the setting on and the hero at home, its local position never changes through a whole attack, the target is damaged once and the gauge falls by ATTACK_MAX. Started away from home, the hero reaches the idle spot before the gauge is spent. If the target dies on that walk and no other exists, nothing is damaged and the gauge stays as it was. With the setting off, the hero still travels to the monster's attack position before striking.

@@ -5,7 +5,8 @@
  * member reads data, myTransform or idlePosition. The state field controls the flow: the gauge
  * fills only in Idle, AtkStart switches to Atk, SkilFire marks a skill in progress, and
  * ReturnToIdlePosition sets Idle again. Most entry points call StopAllCoroutines first, so a new
- * move cancels whatever motion was running.
+ * move cancels whatever motion was running. A hero with attackFromIdle set strikes its normal
+ * attacks from the idle spot and does not approach the monster.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 	public HeroBuffFX powerUpObj;
 	public HeroBuffFX criticalUpObj;
 	public DebuffIconInGame debuffIcon;
+	/// <summary>
+	/// When set, normal attacks are struck from the idle spot instead of next to the monster. Meant
+	/// for heroes that shoot or cast. Skills ignore it.
+	/// </summary>
+	public bool attackFromIdle;
 
 	private Vector3 idlePosition;
 	private Transform myTransform;
@@ -129,8 +135,8 @@
 		// For example, attackSpeed 50 and sec 0.02 add 1, so the gauge fills from 0 to 100 in 2 s.
 		atkGauge += sec * data.attackSpeed;
 		
-		// The gauge is not reduced here. It keeps returning true on every call until an attack
-		// reaches its target.
+		// The gauge is not reduced here. It keeps returning true on every call until the strike of
+		// an attack begins.
 		if (atkGauge >= ATTACK_MAX)
 			return true;
 		else
@@ -158,7 +164,10 @@
 		base.StopAllCoroutines();
 		this.state = State.Atk;
 		this.target = target;
-		base.StartCoroutine(GoAttackPosition());		
+		if (attackFromIdle)
+			base.StartCoroutine(AttackFromIdlePosition());
+		else
+			base.StartCoroutine(GoAttackPosition());
 	}
 
 	public float SkillFilre(SkillType skill, MonsterCtrl target)
@@ -354,17 +363,52 @@
 			myTransform.localPosition = endPos;
 			this.UpdateSortingOrder();
 	
-			// Subtracting instead of zeroing keeps the overflow: a gauge of 103 starts the next
-			// fill at 3.
-			atkGauge -= ATTACK_MAX;
-						
-			yield return new WaitForSeconds(ani.Attack());
-			// Integer Random.Range excludes its upper bound, so one of Hit_1 to Hit_4 plays.
-			Manager<AudioManager>.Instance.Play(string.Format("Hit_{0}", UnityEngine.Random.Range(1, 5)));
-			target.Damage(Atk, IsCritical(), IsHit());
+			yield return base.StartCoroutine(StrikeTarget());
 		}
 
 		base.StartCoroutine(ReturnToIdlePosition());
+	}
+
+	/// <summary>
+	/// Normal attack of a hero with attackFromIdle set. The hero never goes to the monster.
+	/// </summary>
+	IEnumerator AttackFromIdlePosition()
+	{
+		Vector3 startPos = myTransform.localPosition;
+		float moveTime = (idlePosition - startPos).magnitude / ADVACE_MAX_DISTANCE;
+
+		// State turns Idle before the walk home ends, so an attack can start on the way. The rest of
+		// that walk comes first.
+		if (moveTime > 0f)
+		{
+			ani.Walk();
+			yield return base.StartCoroutine(MoveTransform(startPos, idlePosition, moveTime));
+		}
+
+		// The target can die during that walk, so MonsterMgr's next target replaces it.
+		if (target == null || target.IsDie)
+			target = Manager<MonsterMgr>.Instance.GetAttackTarget();
+
+		// With no target left, the gauge is not spent.
+		if (target != null)
+			yield return base.StartCoroutine(StrikeTarget());
+
+		base.StartCoroutine(ReturnToIdlePosition());
+	}
+
+	/// <summary>
+	/// Spends the gauge, plays the attack and damages the target from wherever the hero stands.
+	/// </summary>
+	IEnumerator StrikeTarget()
+	{
+		// Subtracting instead of zeroing keeps the overflow: a gauge of 103 starts the next fill
+		// at 3.
+		atkGauge -= ATTACK_MAX;
+
+		yield return new WaitForSeconds(ani.Attack());
+		// Integer Random.Range excludes its upper bound, so one of Hit_1 to Hit_4 plays.
+		Manager<AudioManager>.Instance.Play(string.Format("Hit_{0}", UnityEngine.Random.Range(1, 5)));
+		target.Damage(Atk, IsCritical(), IsHit());
 	}
 
 	public bool IsHit()
@@ -391,7 +435,9 @@
 		float time = 0f;
 		float maxTime = (endPos - startPos).magnitude / ADVACE_MAX_DISTANCE;
 
-		ani.Walk();
+		// A hero that attacked from its idle spot is already home and has nothing to walk.
+		if (maxTime > 0f)
+			ani.Walk();
 
 		while (time < maxTime)
 		{
